On the serial-number stock page, confirming a new condition throws away the previous one. To compare two warehouses or products, the user has to open the condition dialog and fill it in again for every switch.

Let users step back and forward through the conditions they confirmed on this page, and show which one the grid is on. Keep the latest twenty. Confirming a new condition after stepping back discards the later ones. Stepping past either end, or before anything is confirmed, does nothing. Cancelling the dialog must still change nothing.

Today the page knows exactly one condition: whatever is in PageParams. When the dialog is confirmed, the Ok handler copies action.result over PageParams and refreshes the pager. The StockIndexCondAction is a local of DoQuery, so once the method ends nothing on the page refers to the earlier choice, and the values it put in PageParams are overwritten by the next confirmation.

That is awkward for this report because checking serial numbers is often a comparison. Say the user confirms warehouse A, then warehouse B. After the first OK, kfullname is "A" and the label says so; after the second it is "B". To look at A again, the only route here is DoQuery, which builds a fresh StockIndexCondAction, so the user most likely has to choose everything again.

What I want is a small, browser-like history: a list of confirmed conditions in order, and an index saying which one the grid shows. With the same two confirmations the list holds two entries and the index is 1. Stepping back moves the index to 0, copies A's result into PageParams and refreshes, so the warehouse label reads "A" again through the existing DoBeforeBind. Stepping forward returns to B.

The first decision is what to store. Copying PageParams itself looks tempting, but I would need to create another object of its type, and nothing in this code does that. What it does do is call action.result.CopyTo(this.PageParams). Keeping the StockIndexCondAction and repeating that same call relies on nothing new. The cost is that each kept action probably holds its dialog form in memory too, which is one reason for a limit; twenty seems ample for comparing and is still small.

This depends on action.result keeping its values after the dialog closes. Each query creates its own action, so a later dialog does not reuse an earlier one, and the page only copies out of the result. I think that is enough, but it deserves a check against StockIndexCondAction, in case closing the form clears the field.

A consequence of that choice is that the history starts with the first confirmed condition. Whatever PageParams held when the page opened did not come from a dialog result, so there is no action to replay for it. I accept that limit: the task speaks of conditions confirmed on this page, and inventing an entry for the opening state would mean guessing at what it contains.

Recording has one subtle case, which is confirming something new after stepping back. With three conditions kept and the index at 0, the new one should follow the first, not sit after two the user had moved away from. RecordQuery therefore removes everything from index + 1 onwards before adding: it removes two entries, adds one, and leaves a list of two with the index at 1. At the end of the list the same RemoveRange call gets a count of zero and removes nothing, so no special case is needed. The very first confirmation works too, since the index starts at -1 and the removal starts at position 0 of an empty list.

The limit is applied after adding. The twenty-first consecutive confirmation briefly makes the list twenty-one long, then the oldest entry goes, and the index is set to the last position, 19. Deriving the index from Count after trimming, instead of incrementing it, keeps it right in both the trimmed and the untrimmed case.

Stepping is one method taking -1 or 1, with a range check on the target. Before any confirmation the index is -1 and Count is 0, so back gives -2 and forward gives 0, and both are rejected. At the first or last entry the target also falls outside and the method returns without reloading. I would have liked to disable the buttons at the ends, but the code here only uses Text, Name and Click on GraspButton, so I prefer a harmless click to a property I have not confirmed.

Because a click at the end does nothing, the user needs to see where they are. A third TextLabel beside the warehouse and product labels shows the position as index + 1 over the count: "1/2" after stepping back from B to A, "2/2" after going forward, and "0/0" before anything is confirmed. It is filled in DoBeforeBind like the other two, so it changes together with the data it describes. The index is always moved before RefreshPage is called, so the bind that follows reads the new position. The header comment speaks of two labels and one button, so it has to be brought up to date.

The OK path and the step path should not each carry their own copy-and-refresh pair, so both go through ApplyQuery, which makes the same two calls in the same order as the handler does now. For a user who only ever uses the dialog, the reload is therefore the same as before. Cancelling still touches nothing, because recording happens inside the Ok handler, which runs only on OK; neither the list nor the index moves. Outside this class, TStockIndexNum creates the page with a parameterless constructor, and that keeps working since the new state is just initialised fields.

One thing to verify by hand is CopyTo when two results carry different keys. If a result simply omitted kfullname when no warehouse is chosen, the old name would survive in PageParams. The same risk exists today when one confirmation follows another, and the dialog probably always fills the same set of keys, so I leave that behaviour alone. I would also check which page number the pager lands on after a step, although it should match what happens after OK since the call is the same.

A test should pin down the sequence behaviour: confirm A and B, step back and expect A's names and "1/2", step forward and expect B's and "2/2", then step forward again and expect no reload. It should also cover branching, where confirming C after stepping back from B to A gives "2/2" and B can no longer be reached, and the limit, where a twenty-first confirmation shows "20/20" and stepping back nineteen times lands on the second condition confirmed. Finally, a cancelled dialog after stepping back should leave the forward entry reachable.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged grid of stock held by serial number, with the warehouse and product it belongs to,
- * cost price, production date, expiry date and batch number. InitPage builds the page chrome: two
- * read-only labels named "Ktype" and "Ptype" and a condition button. DoQuery opens a condition
- * dialog and, on OK, copies its result into PageParams and reloads the pager. Before each bind,
- * DoBeforeBind looks those labels up by name and fills them from the kfullname and pfullname
- * values in PageParams, so the labels must exist before the grid first binds.
+ * cost price, production date, expiry date and batch number. InitPage builds the page chrome: three
+ * read-only labels named "Ktype", "Ptype" and "QueryPosition", a condition button and two buttons
+ * that step through earlier conditions. DoQuery opens a condition dialog and, on OK, records the
+ * condition, copies its result into PageParams and reloads the pager. DoPrevQuery and DoNextQuery
+ * apply a recorded condition again without the dialog. Before each bind, DoBeforeBind looks the
+ * labels up by name and fills them from the kfullname and pfullname values in PageParams and from
+ * the position in the recorded conditions, so the labels must exist before the grid first binds.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -22,6 +24,16 @@
     
     public class StockIndexNum : ReportPage <StockIndexNumServiceProxy>{
 
+        // The oldest condition is dropped once more than this many have been confirmed.
+        private const int MaxQueries = 20;
+
+        // Conditions confirmed in the dialog, oldest first. Each action is kept for its result,
+        // which can be copied into PageParams again.
+        private System.Collections.Generic.List<StockIndexCondAction> queries = new System.Collections.Generic.List<StockIndexCondAction>();
+
+        // Position in queries of the condition the grid shows, -1 until one has been confirmed.
+        private int queryIndex = -1;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,12 +82,53 @@
             // leaves PageParams and the grid as they were.
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                // Copying into PageParams both drives the refresh below and supplies kfullname and
-                // pfullname to DoBeforeBind.
-                action.result.CopyTo(this.PageParams);
-                this.MainForm.Grid.Pager.RefreshPage(PageParams);
+                RecordQuery(action);
+                ApplyQuery();
             };
             action.ExecuteModal();
+        }
+
+        internal void DoPrevQuery(object sender, EventArgs e)
+        {
+            StepQuery(-1);
+        }
+
+        internal void DoNextQuery(object sender, EventArgs e)
+        {
+            StepQuery(1);
+        }
+
+        private void RecordQuery(StockIndexCondAction action)
+        {
+            // A condition confirmed after stepping back replaces the ones that came later.
+            int next = this.queryIndex + 1;
+            this.queries.RemoveRange(next, this.queries.Count - next);
+            this.queries.Add(action);
+            if (this.queries.Count > MaxQueries)
+            {
+                this.queries.RemoveAt(0);
+            }
+            this.queryIndex = this.queries.Count - 1;
+        }
+
+        private void StepQuery(int step)
+        {
+            int target = this.queryIndex + step;
+            // Nothing is reloaded at either end, or while no condition has been confirmed.
+            if (target < 0 || target >= this.queries.Count)
+            {
+                return;
+            }
+            this.queryIndex = target;
+            ApplyQuery();
+        }
+
+        private void ApplyQuery()
+        {
+            // Copying into PageParams both drives the refresh below and supplies kfullname and
+            // pfullname to DoBeforeBind.
+            this.queries[this.queryIndex].result.CopyTo(this.PageParams);
+            this.MainForm.Grid.Pager.RefreshPage(PageParams);
         }
 
         internal void DoBeforeBind(object sender, EventArgs e)
@@ -83,6 +136,8 @@
             // The names looked up here must match the Name values set in InitPage.
             MainForm.FindControl<TextLabel>("Ktype").Text= this.PageParams.GetValue<string>("kfullname");
             MainForm.FindControl<TextLabel>("Ptype").Text=this.PageParams.GetValue<string>("pfullname");
+            // Counted from 1 for the user; "0/0" means that no condition has been confirmed yet.
+            MainForm.FindControl<TextLabel>("QueryPosition").Text = string.Format("{0}/{1}", this.queryIndex + 1, this.queries.Count);
         }
         #endregion
 
@@ -119,6 +174,20 @@
             MainForm.SecondLeft.Items.Add(Ptype);
             #endregion
 
+            #region QueryPosition
+            HPanel hpPosition = new HPanel();
+            hpPosition.Width = 5;
+            MainForm.Controls.Add(hpPosition);
+            MainForm.SecondLeft.Items.Add(hpPosition);
+
+            TextLabel QueryPosition = new TextLabel();
+            QueryPosition.Name = "QueryPosition";
+            QueryPosition.Width = 150;
+            QueryPosition.Label = "查询记录:";
+            MainForm.Controls.Add(QueryPosition);
+            MainForm.SecondLeft.Items.Add(QueryPosition);
+            #endregion
+
             #region ConditionQuery
 
             GraspControls.GraspButton btnCondition = new GraspControls.GraspButton();
@@ -128,6 +197,20 @@
             MainForm.Controls.Add(btnCondition);
             MainForm.BottomLeft.Items.Add(btnCondition);
 
+            GraspControls.GraspButton btnPrev = new GraspControls.GraspButton();
+            btnPrev.Text = "上一条件";
+            btnPrev.Name = "PrevQuery";
+            btnPrev.Click += new System.EventHandler(DoPrevQuery);
+            MainForm.Controls.Add(btnPrev);
+            MainForm.BottomLeft.Items.Add(btnPrev);
+
+            GraspControls.GraspButton btnNext = new GraspControls.GraspButton();
+            btnNext.Text = "下一条件";
+            btnNext.Name = "NextQuery";
+            btnNext.Click += new System.EventHandler(DoNextQuery);
+            MainForm.Controls.Add(btnNext);
+            MainForm.BottomLeft.Items.Add(btnNext);
+
             #endregion
             // Hooking this event keeps the labels in step with each reload, including reloads
             // after DoQuery.
